Reading the GNSS module's current settings breaks down on replies that are only slightly off. A status reply with a missing space after the colon, two spaces after it, or trailing whitespace after a constellation status digit is rejected. A malformed status line stops the config read partway and leaves the rest of the reply in the port for the next command. A failed read also overwrites the stored start configuration with zeros or half-read values. Tolerant replies should parse, bad ones should fail cleanly, and a failed read should leave the previous state untouched.

The reading side of this model has three weak spots, and all of them sit in how failures are handled. The first is the NMEA word parse. It splits the reply on single spaces and takes element 1 inside a bare try/catch. "!GPSNMEASENTENCE:41FDF" has no second element, so the indexer throws and the read fails. "!GPSNMEASENTENCE:  41FDF" gives an empty second element, which Convert.ToInt32 rejects. Any trailing carriage return stays attached to the hex text. The catch-all hides which of these happened and treats a sound value as unreadable.

I want to anchor on the colon instead. The setting is requested with the prefix "!GPSNMEASENTENCE:", so the returned line probably always contains it. I take the text after the colon, split it on spaces, tabs and line breaks with empty entries removed, and use the first field. Convert.ToInt32 with base 16 accepts a leading 0x, so I strip that prefix myself to keep accepting it. The rest goes to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so there is no exception to swallow. This needs System.Globalization. "FFFFFFFF" still parses as -1, as before. More than eight hex digits still fails, and no colon or no value returns false. With "!GPSNMEASENTENCE:41FDF" the present code returns false, and the new code yields 0x41FDF. The documented example "!GPSNMEASENTENCE: 41FDF" gives 0x41FDF either way.

The second weak spot is the constellation status in GetGNSSConfig. Each GLONASS or GAL line is read with Convert.ToInt32 on its last character. A trailing space, or any non-digit, throws. The outer catch swallows it, and the loop is abandoned before the OK line is read, so the rest of the reply probably stays in the port buffer and confuses the next command. I move the digit extraction into a small static helper. It trims trailing whitespace, accepts only '0' to '9', and returns -1 otherwise. I avoid char.IsDigit because it accepts digits from other scripts, and the subtraction from '0' would then give nonsense. The loop stores whatever the helper returns and keeps going to OK, ERROR or the empty-read limit. The final check then rejects the result if either line is missing or its stored status is negative. "GLONASS ... 1 " now reads as enabled instead of failing. "GAL ... x" still makes the method return null, as before, but the reply is drained first.

I considered returning null at once on a malformed line, as the exception effectively does today. That leaves the reply half-read, which is the very thing I want to fix, so I keep reading instead. Using -1 in the result array as the marker avoids adding another flag beside foundGlonass and foundGal. The outer catch stays for genuine I/O exceptions, but its comment about non-digits no longer applies, so that comment goes.

The third spot is ReadSettings. It passes the start-config fields straight in as out arguments. Out parameters are set to 0 and false before anything is read. If the GNSSCONFIG part fails after the word parsed, _nmeaSettings holds the new word, both enable flags are false, and the _NEW fields still hold older values. The caller gets false, but the object is left in a state that never existed on the module. I read into locals and copy them into the fields only on success. On failure the previous start config stays as it was. That difference is visible to anything that inspects those fields after a failed read.

Nothing on the writing side changes. UpdateModuleSettings, SetDefaults and AreGnssSettingsAtDefault keep their commands and comparisons. The doc comment on the low-level read method has to describe the new parse, and the in-loop comment on the status digit has to be rewritten. The comment on the final null check should say that a valid digit is also required.

A test should pin down several things. "!GPSNMEASENTENCE:41FDF", "!GPSNMEASENTENCE:  41FDF\r" and "!GPSNMEASENTENCE: 0x41FDF" must all give 0x41FDF. "!GPSNMEASENTENCE:" and "!GPSNMEASENTENCE: zz" must fail. A GLONASS line ending in "1 " must read as 1, and one ending in a letter must give null. After a failed ReadSettings, the fields must still hold their earlier values.

Callers construct the model and match on GNSS_DESCRIPTION. Neither changes, and every public signature stays the same.

@@ -7,6 +7,7 @@
  * targets.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using System.Runtime.ConstrainedExecution;
@@ -107,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Takes the text after the first space of the reply line and parses it as hexadecimal, so
-		/// "!GPSNMEASENTENCE: 41FDF" gives 0x41FDF. A missing line, a missing second field or
+		/// Takes the first field after the colon of the reply line and parses it as hexadecimal,
+		/// ignoring extra whitespace and an optional 0x prefix, so "!GPSNMEASENTENCE: 41FDF" and
+		/// "!GPSNMEASENTENCE:41FDF" both give 0x41FDF. A missing line, a missing colon or value, or
 		/// non-hex text returns false.
 		/// </summary>
 		internal bool Em7411ReadSettings(out int nmeaSettings, out bool glonassEnabled, out bool galileoEnabled)
@@ -121,15 +123,17 @@
 			if (s.Equals(""))
 				return false;
 
-			try
-			{
-				string hexString = s.Split(' ')[1];
-				nmeaSettings = Convert.ToInt32(hexString, 16);
-			}
-			catch
-			{
-				return false;
-			}
+			int colon = s.IndexOf(':');
+			if (colon < 0)
+				return false;
+			string[] fields = s.Substring(colon + 1).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length == 0)
+				return false;
+			string hexString = fields[0];
+			if (hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				hexString = hexString.Substring(2);
+			if (!int.TryParse(hexString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nmeaSettings))
+				return false;
 
 			int[] gnssEnables = GetGNSSConfig();
 			if (null == gnssEnables)
@@ -144,8 +148,16 @@
 
 		public override bool ReadSettings()
 		{
-			if (!Em7411ReadSettings(out _nmeaSettings, out _glonassEnabled, out _galileoEnabled))
-				return false;
+			// Read into locals so a failed or partial read leaves the current start config untouched
+			int nmeaSettings;
+			bool glonassEnabled;
+			bool galileoEnabled;
+			if (!Em7411ReadSettings(out nmeaSettings, out glonassEnabled, out galileoEnabled))
+				return false;
+
+			_nmeaSettings = nmeaSettings;
+			_glonassEnabled = glonassEnabled;
+			_galileoEnabled = galileoEnabled;
 
 			// Setup pending settings to default current settings
 			_nmeaSettings_NEW = _nmeaSettings;
@@ -187,15 +199,15 @@
 					str = ComReadLine();
 					if (str.Contains("GLONASS"))
 					{
-						// Takes only the last character of the line, so the status must be a
-						// single trailing digit. A non-digit throws, the catch below swallows it,
-						// and the method returns null because the flag was never set.
-						gnssenable[0] = Convert.ToInt32(str.Substring(str.Length - 1, 1));
+						// The status is the last digit on the line, trailing whitespace ignored.
+						// A line without one stores -1, and reading continues to OK so the rest
+						// of the reply is not left for the next command.
+						gnssenable[0] = ParseTrailingDigit(str);
 						foundGlonass = true;
 					}
 					else if (str.Contains("GAL"))
 					{
-						gnssenable[1] = Convert.ToInt32(str.Substring(str.Length - 1, 1));
+						gnssenable[1] = ParseTrailingDigit(str);
 						foundGal = true;
 					}
 					else if (str.StartsWith("OK"))
@@ -212,12 +224,27 @@
 				}
 			}
 			catch (Exception) { }
-			// Both lines must have been seen, otherwise the result is null and Em7411ReadSettings
-			// fails.
-			if (!foundGlonass || !foundGal)
+			// Both lines must have been seen with a valid status digit, otherwise the result is
+			// null and Em7411ReadSettings fails.
+			if (!foundGlonass || !foundGal || gnssenable[0] < 0 || gnssenable[1] < 0)
 				return null;
 
 			return gnssenable;
+		}
+
+		/// <summary>
+		/// Returns the status digit at the end of a GNSSCONFIG reply line, ignoring trailing
+		/// whitespace, or -1 when the line does not end in a digit.
+		/// </summary>
+		private static int ParseTrailingDigit(string line)
+		{
+			string trimmed = line.TrimEnd();
+			if (trimmed.Length == 0)
+				return -1;
+			char last = trimmed[trimmed.Length - 1];
+			if (last < '0' || last > '9')
+				return -1;
+			return last - '0';
 		}
 
 		internal bool UpdateModuleSettings()
